When a cached profanity filter is applied to a loaded map, masked texts in entity fields are swapped in wherever the original characters occur, even in the middle of a longer text or a property name. A short masked word can therefore garble harmless texts and damage the stored field. It can also alter a longer text before its own masked version is applied, so profanity in that text stays visible to players. A cached text should only replace entity text that matches it completely, whatever the cache order. Existing cache files must keep working.

ApplyProfanityFilterToMapEntities takes every flagged field on a listed entity and runs all cached pairs over its raw stored value with string.Replace. Each pair is escaped with JsonConvert.ToString, and then its two enclosing quotes are cut off with Substring. Without those quotes nothing marks where a text begins or ends, so the search matches the characters anywhere in the serialized value. That is the cause of the problem: OV is a text that was masked as a unit, but it is applied as a fragment.

The worst effect is that masking can undo itself. Say the cache holds Hell with **** first, and then Hell and damn with **** and ****. The stored field is {"Header":"Hell","Message":"Hell and damn"}. Under the present lines the first pair turns it into {"Header":"****","Message":"**** and damn"}. The second pair then searches for Hell and damn, which no longer occurs, so damn stays on screen even though the cache knows the right masked text.

The second effect is plain damage. With only the Hell pair in the cache, a flagged field on a listed entity that stores "Hello traveller" becomes "****o traveller", although no pair exists for that text. Property names are exposed as well, since they sit in the same raw string. An OV of hell would turn a key such as "Shell" into "S****", and whatever reads the field afterwards probably drops or rejects that entry.

The smallest remedy would be to apply the longest originals first. That repairs the first example but not the other two, and the short pair would still run over text that has already been masked. Keeping the quotes on both sides and calling Replace gets closer, but an escaped quote inside a text can still pass for an opening one. The text x "Hell is stored as "x \"Hell", and that contains the characters "Hell" at its end. Replace also has no way to distinguish a value from a property name.

So I want to walk the stored value once and treat each JSON string as one piece. ReplaceWholeTexts copies everything outside quotes as it stands, reads a quoted token up to its unescaped closing quote, and looks that token up among the cached originals. A hit appends the masked token and a miss appends the token unchanged. Because output goes to a separate StringBuilder, masked text is never scanned again, and the order of the pairs stops mattering.

The lookup table is built once per call, before the entity loop. Its keys and values are the results of JsonConvert.ToString with the quotes left on, so the escaping rules are the same as today and only the trimming goes away. I fill it with TryAdd, so if the same original ever appears twice the first pair wins. That matches the present behaviour, where the first replacement leaves the second one nothing to find, unless the masked text itself still contains the original.

For the first example the new lines see four tokens. "Header" is followed by a colon and is copied. "Hell" becomes "****". "Message" is copied for the same reason, and "Hell and damn" finds its own entry and becomes "**** and ****". The field ends as {"Header":"****","Message":"**** and ****"} whichever pair comes first in the cache. "Hello traveller" has no entry and comes out untouched.

Escapes need care in the scan. On a backslash the index moves two characters forward, so \" does not end a token and \\ followed by a quote does. For the stored "x \"Hell" the whole string is one token and the Hell pair leaves it alone. A value whose last quote never closes is handled too: Math.Min keeps the index within the string, and the incomplete remainder is copied through because it matches no properly quoted key.

One compatibility point is that the present comment speaks of whatever serialized form the field holds. A plain text field is probably stored as a quoted JSON string, but that depends on the serializer and should be checked. Today a bare, unquoted value is masked as long as it needs no escaping, and I don't want to lose that. ReplaceWholeTexts therefore first wraps the entire value in quotes and looks it up, returning the masked text without quotes on a hit. A value that already has its quotes can't match there, because a key never contains an unescaped inner quote.

Matching only complete texts should not leave out anything that was meant to be masked. The cached originals probably come from whole strings read out of these same fields, since OV is described as the text sent for masking, so each should reappear as a full token. A pair still applies to every listed entity, not only the one it was found on. The random-event step beside this one already documents exact matches only, which makes the entity step the odd one out.

The cache format stays as it is. FilteredFieldValues keeps its name, type and OV and FV members, so files already on disk need no rebuild and simply give better results on the next apply. Its comment promises substring replacements, though, and so does the summary on ApplyProfanityFilterToMapEntities, so both have to be reworded. StringBuilder requires the System.Text import. The installer's container binding and the tests' direct instantiation of ProfanityCacheManager are unaffected, because the new method is private and static.

A test should apply a cache holding both the short and the long pair to an entity with the first example field, and expect both texts masked in either cache order. Further cases should pin that "Hello traveller" survives a Hell pair, that a property name equal to a cached original is kept, and that an original containing quotes, such as say "hi", is still replaced when it is the complete text. A bare unquoted value equal to an original is worth a case as well, since it takes its own path.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Bitwave.Platform;
 using Cysharp.Threading.Tasks;
@@ -64,8 +65,8 @@
             /// </summary>
             public ushort[] FilteredMETypes = Array.Empty<ushort>();
             /// <summary>
-            /// Pairs of original and masked text found in entity fields, applied as substring
-            /// replacements.
+            /// Pairs of original and masked text found in entity fields, applied only where a
+            /// complete text inside a field equals the original.
             /// </summary>
             public FilteredValue[] FilteredFieldValues = Array.Empty<FilteredValue>();
             /// <summary>
@@ -289,15 +290,22 @@
         }
 
         /// <summary>
-        /// Finds flagged fields on entities listed in FilteredMETypes and rewrites their stored
-        /// text by replacing each original substring with its masked form. Every cached pair is
-        /// tried on every such field in cache order, so a value cached for one entity is also
-        /// replaced where it appears on another listed entity.
+        /// Finds flagged fields on entities listed in FilteredMETypes and swaps each complete text
+        /// in them that has a masked form. Every such field is checked against all cached pairs,
+        /// so a value cached for one entity is also replaced where it appears on another listed
+        /// entity. The order of the pairs does not matter.
         /// </summary>
         private void ApplyProfanityFilterToMapEntities(MapFormat map, FilteredMapData cache)
         {
             if (cache.FilteredFieldValues.Length == 0)
                 return; // no filtered entries
+
+            // Keys and values keep the quotes and escapes of the serialized form, so each cached
+            // text lines up with one complete JSON string in a stored field. Example: OV equal to
+            // say "hi" is kept as "say \"hi\"" including the outer quotes.
+            var replacements = new Dictionary<string, string>();
+            foreach (var filteredValue in cache.FilteredFieldValues)
+                replacements.TryAdd(JsonConvert.ToString(filteredValue.OV), JsonConvert.ToString(filteredValue.FV));
 
             foreach (var mapEntity in map.Contents.MapEntities)
             {
@@ -328,27 +336,52 @@
                     {
                         if (ShouldFieldBeFiltered(field, type))
                         {
-                            for (int i = 0; i < cache.FilteredFieldValues.Length; i++)
-                            {
-                                var fieldValueToFilter = cache.FilteredFieldValues[i];
-                                // The replacement runs on the raw stored field value, not on the
-                                // deserialized string, so the masked text lands inside whatever
-                                // serialized form the field holds. Both texts are escaped as the
-                                // serialized form escapes them, without their enclosing quotes.
-                                var originalValue = JsonConvert.ToString(fieldValueToFilter.OV);
-                                var filteredValue = JsonConvert.ToString(fieldValueToFilter.FV);
-                                // Example: for OV equal to say "hi", JsonConvert.ToString returns
-                                // "say \"hi\"" with outer quotes; Substring(1, Length - 2) drops
-                                // those two characters and leaves say \"hi\", which is how the
-                                // text appears inside the stored field.
-                                field.Value = field.Value.Replace(originalValue.Substring(1, originalValue.Length - 2), filteredValue.Substring(1, filteredValue.Length - 2));
-                            }
+                            // Runs on the raw stored field value, not on the deserialized string,
+                            // so the masked text lands inside whatever form the field holds.
+                            field.Value = ReplaceWholeTexts(field.Value, replacements);
                         }
                     }
                 }
             }
         }
         
+        /// <summary>
+        /// Walks a stored field value once and swaps every quoted JSON string that has an entry in
+        /// replacements. Property names, and texts that merely contain a cached text, are copied
+        /// unchanged, and masked text is never scanned again.
+        /// </summary>
+        private static string ReplaceWholeTexts(string value, Dictionary<string, string> replacements)
+        {
+            // A value stored as bare text without quotes is compared as a whole.
+            if (replacements.TryGetValue($"\"{value}\"", out var maskedBareText))
+                return maskedBareText.Substring(1, maskedBareText.Length - 2);
+
+            var result = new StringBuilder(value.Length);
+            int index = 0;
+            while (index < value.Length)
+            {
+                int start = index++;
+                if (value[start] != '"')
+                {
+                    result.Append(value[start]);
+                    continue;
+                }
+
+                // A backslash also skips the character after it, so \" does not end the text.
+                while (index < value.Length && value[index] != '"')
+                    index += value[index] == '\\' ? 2 : 1;
+                index = Math.Min(index + 1, value.Length);
+                var token = value.Substring(start, index - start);
+
+                int next = index;
+                while (next < value.Length && char.IsWhiteSpace(value[next]))
+                    next++;
+                bool isPropertyName = next < value.Length && value[next] == ':';
+                result.Append(!isPropertyName && replacements.TryGetValue(token, out var maskedToken) ? maskedToken : token);
+            }
+            return result.ToString();
+        }
+
         /// <summary>
         /// Compares each random event's three keys with every cached pair and replaces exact
         /// matches only, leaving partial matches alone. Returns early when either side is empty.
